The event logger for broadcast updates spells out the same rules several times. The test for whether the log may be written appears in WriteLine, Write and Clear, twice in one polarity and once inverted. The call that leaves an empty log file stands in both the set-up code and Clear. Anyone who adjusts one copy can easily miss another, and the methods would then disagree about when an entry is accepted. Each rule should be stated once and the methods should read straight through. Log contents, file name, hidden attribute and dropped entries must stay exactly as they are.

The rule that decides whether the log may be touched has two parts: the volume is ready and logging is active. WriteLine tests both and adds a check for null or empty text. Write tests the same three things with every term negated and joined by or. Clear tests the first two only. All three are correct today, but a reader has to negate one of them mentally to see that they agree, and any further condition would have to be put in at three spots in two different forms.

The second repetition is the call that writes a zero-length byte array to the log's drive, path and file name. It appears once when the file does not exist yet and once when the log is cleared. The arguments are identical, and in both cases the aim is the same: after the call there is a log file with nothing in it, ready for its first entry.

I want one private property for the first rule and one private method for the second. CanWrite returns the readiness of logVolume and the active flag, in the same order as now, so the flag is still only consulted once the volume has answered. The method emptyLogFile holds the zero-length write. Both are private, so the class looks no different from outside. The broadcast update manager obtains the logger through Instance with the flag set to true and then only calls WriteLine, and none of those signatures move.

WriteLine is where a little thought is needed. It hands its text to Write, and Write already makes the full test, so the volume and flag checks in WriteLine are redundant. The text check is not. Write receives the text after the timestamp has been put in front, and that string is never empty. If I left everything to Write, a call with null or an empty string would start producing lines that hold a timestamp and nothing else. WriteLine therefore keeps its own text check, with a comment saying why, and leaves the rest to Write.

Take WriteLine("") on a ready volume with logging active. Under the present lines the third term of the condition is false and nothing happens. Under the new lines the text check returns at once and nothing happens either. Without that check, Write would get a 19-character timestamp, two spaces and a line break, 23 characters in all, and would let it through. With the text "Running Update freezed by user." both versions build the timestamp, two spaces, the text and the line break, and pass the same string to Write.

Now take the same text on a logger whose flag is false. Today WriteLine stops before it formats anything. Afterwards it formats the line and Write discards it, because CanWrite is false. The log is the same in both cases; the only cost is one formatted string that is thrown away. For a log that records update events I accept that in return for having the decision in one place.

There is one small difference in how often the volume is asked. A line that goes through WriteLine checks readiness twice at present, once there and once in Write; afterwards it is checked once. Clear goes from three checks to two, its own and the one in Write. The outcome could differ only if the volume changed state between two checks microseconds apart, and then the check in Write, the later of the two, still decides. I assume that reading IsReady has no side effect, which is probably so for a property of that name but is worth a quick look.

Set-up needs care because it must not adopt CanWrite. The comment at its start ties creation to the volume alone, and that is right: a logger built with the flag false still creates the hidden file today, and only the "Logfile created." line is dropped. I leave that start as it stands. What I do change is the shape of the second half. An existing file now leads to an early return, and creating the file, hiding it and writing the first line follow without nesting. The order of those three steps stays, so the attribute is still set before the first entry is written.

Clear gets the same form. It returns when CanWrite is false, otherwise it empties the file and writes "Logfile cleared." as the first entry. Its comment about the order stays true and stays in place. The comment in set-up about an existing log keeping its contents moves to the early return, since that is now the line that guarantees it.

I considered going further and folding creation and clearing into one method that takes the first entry as an argument. The two are not quite alike, though: creation sets the hidden attribute between emptying and writing, and clearing does not. Merging them would mean either a flag or an extra attribute call on every clear, which is more machinery than the single shared line deserves.

A test should pin the behaviour that the simplification could disturb. Null and empty text passed to WriteLine must leave the file unchanged. An inactive logger must still create its file but leave it empty. A second start with an existing file must keep the old entries and add no creation line. Clear on an active logger must leave exactly one line, and on an inactive one must leave the contents alone.

@@ -22,6 +22,18 @@
     private static BuEventLogger _instance;
     private string logFileName = string.Format("log_{0}_{1}.log", nWebBox.Info.cWebBox.HW_SerialNo, nWebBox.Info.cWebBox.APP_Version);
 
+    /// <summary>
+    /// The log accepts entries and may be cleared only while the volume is ready and logging is
+    /// active.
+    /// </summary>
+    private bool CanWrite
+    {
+      get
+      {
+        return this.logVolume.IsReady && this.active;
+      }
+    }
+
     private BuEventLogger(cPathInfo LogPathInfo, bool Active)
     {
       this.logPath = LogPathInfo;
@@ -43,6 +55,15 @@
       return _instance;
     }
 
+    /// <summary>
+    /// Leaves a log file without contents, whether or not there was one before. Callers decide
+    /// whether the file may be touched.
+    /// </summary>
+    private void emptyLogFile()
+    {
+      cFileManager.cFile.Write(this.logPath.Drive, this.logPath.Path, this.logFileName, new byte[0]);
+    }
+
     private void init()
     {
       // With the volume not ready nothing is created; the file is not retried until a new logger
@@ -55,28 +76,31 @@
       {
         this.logPath.Create();
       }
-      if (!cFileManager.cFile.Exists(this.logPath.Drive, this.logPath.Path, this.logFileName))
+      if (cFileManager.cFile.Exists(this.logPath.Drive, this.logPath.Path, this.logFileName))
       {
-        cFileManager.cFile.Write(this.logPath.Drive, this.logPath.Path, this.logFileName, new byte[0]);
-        cFileManager.cFile.SetFileAttributes(this.logPath.FullName + "\\" + this.logFileName, FILE_ATTRIBUTE_HIDDEN);
-        // Runs only for a newly created file, so an existing log keeps its contents across
-        // restarts.
-        this.WriteLine(string.Format("Logfile created. (FW-Version {0})", nWebBox.Info.cWebBox.APP_Version));
+        // An existing log keeps its contents across restarts.
+        return;
       }
+      this.emptyLogFile();
+      cFileManager.cFile.SetFileAttributes(this.logPath.FullName + "\\" + this.logFileName, FILE_ATTRIBUTE_HIDDEN);
+      this.WriteLine(string.Format("Logfile created. (FW-Version {0})", nWebBox.Info.cWebBox.APP_Version));
     }
 
     public void WriteLine(string s)
     {
-      if (this.logVolume.IsReady && this.active && !string.IsNullOrEmpty(s))
+      // Write sees the text only with the timestamp in front, which is never empty, so an empty
+      // entry has to be dropped here.
+      if (string.IsNullOrEmpty(s))
       {
-        string timeStamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
-        this.Write(string.Format("{0}  {1}\r\n", timeStamp, s));
+        return;
       }
+      string timeStamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
+      this.Write(string.Format("{0}  {1}\r\n", timeStamp, s));
     }
 
     public void Write(string s)
     {
-      if (!this.logVolume.IsReady || !this.active || string.IsNullOrEmpty(s))
+      if (!this.CanWrite || string.IsNullOrEmpty(s))
       {
         return;
       }
@@ -90,12 +114,13 @@
 
     public void Clear()
     {
-      if (this.logVolume.IsReady && this.active)
+      if (!this.CanWrite)
       {
-        cFileManager.cFile.Write(this.logPath.Drive, this.logPath.Path, this.logFileName, new byte[0]);
-        // Clearing empties the file first, so this line becomes its first entry.
-        this.WriteLine("Logfile cleared.");
+        return;
       }
+      this.emptyLogFile();
+      // Clearing empties the file first, so this line becomes its first entry.
+      this.WriteLine("Logfile cleared.");
     }
   }
 }
